Once a player is turned into a zombie, the zombie plays its walk animation but barely moves. The walk sequence shifts the figure forward by a single frame's worth of distance and then stops, so it looks like it is walking in place. The speed is also hard-coded.

Designers should be able to set the zombie's walk speed and how long it keeps walking forward, including walking until the script is disabled. The current single step should remain the default. Triggering the effect again should restart the walk rather than stack a second walk on top of the first.

When the controller raises turnOffPlayer, Update hides every child, spawns the particle effect, clears the flag and starts moveZambie. That coroutine waits 0.5 seconds and shows the cached first child. It plays Zombie_Idle, waits 1.5 seconds and then plays Zombie_Walk. After that it moves MyTransform once, by MyTransform.forward times SimplePeopleController.GlobalSmoothDeltaTime times a local speed of 1.5f. It then waits another 0.5 seconds and ends.

The weakness is that the movement happens once, with no loop. GlobalSmoothDeltaTime is probably a per-frame time step of around 0.016 at 60 frames per second. In that case the zombie moves about 0.024 units in total, which is a frame's nudge rather than a walk. The trailing 0.5-second wait suggests the walk was meant to last a while, but nothing moves during it. The speed of 1.5f is a local constant, so nobody can tune it from the inspector.

I want two inspector-facing options beside the existing public fields. zombieWalkSpeed defaults to 1.5f, so the distance per step matches today. zombieWalkDuration defaults to 0f and means the number of seconds the zombie keeps walking after Zombie_Walk starts. A zero duration keeps today's behaviour exactly: the single step and the 0.5-second wait. A positive value keeps walking for roughly that many seconds. A negative value walks without end. That last case matters for scenes where the zombie should keep going until the level or the script stops it. Keeping zero as the default means existing scenes, including the code that adds this component at runtime, see no change unless someone sets the field.

For the walk I keep the existing first step exactly as it is and follow it with a frame loop inside moveZambie. Each iteration yields null, moves forward by GlobalSmoothDeltaTime times zombieWalkSpeed, and adds Time.deltaTime to a running total. Movement uses the same smoothed step as the existing line, so speeds stay consistent with how the rest of the scene moves. Time.deltaTime decides when a timed walk is finished, since that is the real time that has passed. The loop condition is zombieWalkDuration below zero, or the total still below the duration. With a duration of 0 the condition is false on entry, so nothing beyond the first step happens.

I could have started a separate coroutine for the loop and waited on it, or yielded a nested enumerator. A separate StartCoroutine would escape a later StopCoroutine on the outer routine, so a restart would leave the old walk running. Inlining the loop keeps the whole sequence in one coroutine that one handle controls. I also considered moving the zombie from Update based on a state flag. That would spread the sequence across Update and the coroutine, and the timed idle-then-walk chain is already expressed cleanly as a coroutine.

The endless case needs a way out. Unity keeps running a coroutine when a MonoBehaviour is disabled, and only stops it when the GameObject is deactivated or destroyed. The test setup turns this component off with enabled = false, and that would not stop an endless walk. So after each yield the loop checks enabled and breaks if it is false. The rest of the sequence then finishes as before with the 0.5-second wait. This check only affects the new walking frames. The first step and the idle delay behave as they do today.

Restarting also needs care. Today, if the controller raises turnOffPlayer twice before the first sequence ends, two moveZambie coroutines run side by side. That is mostly harmless with a one-frame nudge. With a long or endless walk, the zombie would move at double speed for as long as both run. So I store the Coroutine returned by StartCoroutine in a private field. Before starting a new one I call StopCoroutine on the old handle if there is one, and the sequence clears the handle when it ends. StopCoroutine on a routine that Unity already ended because the object was deactivated is harmless, so a stale handle does no damage. The comment about clearing the flag stays true, and I do not touch the flag handling itself.

Take a concrete case with zombieWalkSpeed 1.5 and a smoothed step of about 0.016. With zombieWalkDuration 0, the new code moves the figure once by about 0.024 units and waits 0.5 seconds, the same as today. With zombieWalkDuration 2 at about 60 frames per second, the first step is followed by about 120 loop frames of about 0.024 units each, roughly 2.9 units in total, and then the 0.5-second wait. With zombieWalkDuration -1 the figure keeps moving about 1.5 units per second until the component is disabled or its GameObject is deactivated.

The header comment describes a timed idle-then-walk sequence. I extend it to say that the walk is configurable and that a new trigger restarts the sequence, so it stays accurate. The comment in Awake still holds, because moveZambie still re-enables the first child.

A play-mode test should cover three cases. With the default zombieWalkDuration, the position after the sequence differs from the start by one step only. With a positive duration, the position keeps advancing along forward until roughly that time has passed and then stops. Setting enabled to false during an endless walk should stop further movement. A second test should raise turnOffPlayer twice in quick succession and check that the per-frame advance does not double.

@@ -2,7 +2,8 @@
  * Drives a player figure: while the parent controller reports play, each left click toggles its
  * heading between forward and left; when the controller raises turnOffPlayer, it hides its
  * children, spawns a particle effect destroyed after two seconds, clears the flag and starts a
- * timed idle-then-walk sequence on the revealed first child.
+ * timed idle-then-walk sequence on the revealed first child. The walk speed and how long the
+ * walk lasts are set in the inspector; raising the flag again restarts the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 
   private Vector3 direction;
   public GameObject particleSys5;
+
+  // Speed of the zombie walk, in units per second.
+  public float zombieWalkSpeed = 1.5f;
+  // How long the zombie keeps walking forward once Zombie_Walk starts. Zero keeps the single
+  // step taken when the walk starts; a negative value walks until this component is disabled.
+  public float zombieWalkDuration = 0f;
+
+  private Coroutine zambieRoutine;
 
   Transform MyTransform;
   Transform ZTransform;
@@ -68,7 +77,11 @@
       // Clearing the flag stops the next frame from repeating the effect and restarting the
       // coroutine.
       controller.turnOffPlayer = false;
-      StartCoroutine(moveZambie());
+      // A new trigger restarts the sequence instead of running a second walk alongside it.
+      if (zambieRoutine != null) {
+        StopCoroutine(zambieRoutine);
+      }
+      zambieRoutine = StartCoroutine(moveZambie());
     }
 	}
 
@@ -82,10 +95,23 @@
     yield return new WaitForSeconds(1.5f);
     animator2.Play("Zombie_Walk");
 
-    float speed = 1.5f;
-    MyTransform.position += MyTransform.forward * SimplePeopleController.GlobalSmoothDeltaTime * speed;
+    // The first step is always taken as soon as Zombie_Walk starts.
+    MyTransform.position += MyTransform.forward * SimplePeopleController.GlobalSmoothDeltaTime * zombieWalkSpeed;
+
+    // Keep walking for zombieWalkDuration seconds, or without end when it is negative.
+    // Disabling the component halts the walk.
+    float walked = 0f;
+    while (zombieWalkDuration < 0f || walked < zombieWalkDuration) {
+      yield return null;
+      if (!enabled) {
+        break;
+      }
+      MyTransform.position += MyTransform.forward * SimplePeopleController.GlobalSmoothDeltaTime * zombieWalkSpeed;
+      walked += Time.deltaTime;
+    }
 
     yield return new WaitForSeconds(0.5f);
+    zambieRoutine = null;
 
   }
 
